When statements and reminders are set to print the mission address, a mission can be linked to an address record that exists but has nothing written in it. The Ter row then loses the client folder's address and comes out with no street, postal code or town, so the letter cannot be sent. An empty mission address should be treated like a missing one: the folder's address stays on the row. A mission address with at least one filled line should still replace the folder's address completely, as it does now. The stored millésime must not change.

The Ter row has a default address and an optional override. The comments say the row always starts from the client folder's address, and that the mission address replaces it only when an invoice was found, the option is set and the first mission has a readable address. The weak word is "readable". In the present lines it means only that bRechEnregTableAdresses returns true for the linked number. Once it does, five assignments copy vszAdrNomVoie, vszAdrAdresse2, vszAdrAdresse3, vszAdrCodePostal and vszAdrVille over the row, whatever they contain.

So a found record with nothing in it is handled worse than no record at all. When the record is missing, the existing comment says the folder address stays. When the record is there but blank, the same code wipes a good address. For a document that is meant to be posted, a blank address is the worst of the possible results, and the better value was already on the row just before.

Take a row whose folder gives the postal code 69003 and the town Lyon, with bFactureExiste and bEditionAvecAdresseMission both true, a mission found, and vlMiaNoEnregAdr equal to 42. Suppose record 42 exists with all five text fields empty. Under the present lines lfNullZero(42) is not 0, the lookup returns true, and vszTerAdrCodePostal and vszTerAdrVille both become empty. Under the new lines the lookup still succeeds, but the five fields joined together contain no text, so the condition is false, nothing is copied, and the row keeps 69003 and Lyon.

Now let record 42 hold only the town Nantes. Today the row ends up with Nantes, an empty postal code and empty street lines. I keep exactly that. Filling the gaps from the folder would put a Nantes town next to a Lyon postal code, which looks plausible and is wrong. An incomplete mission address is something a person can see and correct, while a mixture of two addresses is not. The rule is therefore all or nothing: one filled line is enough for the mission address to win, and it then supplies all five values.

I considered demanding a town or a postal code before accepting the mission address. That would be a stricter idea of a valid address, and it would change rows that print a partial mission address today. Nothing in this code says which lines are compulsory, so I limit the change to the case where there is nothing to print. Fields that contain only spaces count as empty, since on paper they give the same blank block.

The test could go inside the innermost if, but the block is already five conditions deep and a sixth would make the rule harder to read. All of those levels answer one question: is there a mission address worth printing? I move the part about the linked address into a private method, bRechAdresseMissionRenseignee, which checks the number, reads the record and checks that it has text. What remains in the caller is a single condition followed by the five copies. The && operators keep the order of the nested ifs, so the address table is still read only when the invoice, the option and the mission are all there, and only for a non-zero number.

For the emptiness check I join the five fields with string.Concat and pass the result to string.IsNullOrWhiteSpace. Concat treats a null argument as an empty string, so a null column in any of the five needs no handling of its own. The new method fills the TableAdresses instance it receives, in the same way that bRechEnregTableAdresses is already relied on to fill strAdrLocal, and the caller then copies from that instance.

The millésime assignment stands before the address condition and I leave it alone, so a blank mission address has no effect on it. The method keeps its name and its single ref parameter, and the code that prepares the statements calls it in just that form, so nothing has to change there. The file header and the summary both describe when the mission address is used, and both would be incomplete after this, so I update them too.

Tests should pin down a linked record with five empty fields, one with only spaces, and one with nulls, all of which must leave the folder address on the row. A record with only a town must replace all five values, and a complete record must do the same. An address number of zero and a number whose record is not found must still leave the folder address. In the blank case it is also worth asserting that vszTerLigneMillesimeFacture still carries the mission's code.

@@ -1,6 +1,7 @@
 /*
  * Chooses the address written on each Ter row. It always starts from the client folder's address
- * in strDos, and may replace it with the address of the invoice's first mission. It also stores
+ * in strDos, and may replace it with the address of the invoice's first mission, provided that
+ * address is not blank. It also stores
  * that mission's millésime code, whether or not an invoice was found.
  * TransfRelevesRelancesInTempEditRelance calls it before every Ter row.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// The address defaults to the client folder's address. The mission address replaces it
         /// only when an invoice was found, the mission address option is set, and the first mission
-        /// has a readable address.
+        /// has a readable address with at least one filled line. It then replaces all five values,
+        /// so the two addresses are never mixed.
         /// </summary>
         private void RechercheAdresseRelevesRelancesOneFacture(ref StruRelevesRelances strRelevesRelancesArg)
         {
@@ -48,29 +50,37 @@
             // Millesime
             strRelevesRelancesArg.vszTerLigneMillesimeFacture = strMimLocal.vszMimCodeMillesime;
 
-            if (strRelevesRelancesArg.bFactureExiste == true)
+            // If the mission address is missing or blank, the folder address stays.
+            if (strRelevesRelancesArg.bFactureExiste == true
+                && strRelevesRelancesArg.strRelevesRelancesXml.bEditionAvecAdresseMission == true
+                && bMissionTrouveeLocal == true
+                && this.bRechAdresseMissionRenseignee(ref strRelevesRelancesArg, strMadLocal, strAdrLocal) == true)
             {
-                if (strRelevesRelancesArg.strRelevesRelancesXml.bEditionAvecAdresseMission == true)
-                {
-                    if (bMissionTrouveeLocal == true)
-                    {
-                        // A zero or null address number means the mission has no linked address.
-                        if (this.ClassesDAO.CopyLibrary.lfNullZero(strMadLocal.vlMiaNoEnregAdr) != 0)
-                        {
-                            strAdrLocal.vlAdrNoEnreg = strMadLocal.vlMiaNoEnregAdr;
-                            // If the address record is not found, the folder address stays.
-                            if (this.ClassesDAO.RechEnregTables.bRechEnregTableAdresses(strRelevesRelancesArg.strArg, strAdrLocal) == true)
-                            {
-                                strRelevesRelancesArg.vszTerAdrRue1 = strAdrLocal.vszAdrNomVoie;
-                                strRelevesRelancesArg.vszTerAdrRue2 = strAdrLocal.vszAdrAdresse2;
-                                strRelevesRelancesArg.vszTerAdrRue3 = strAdrLocal.vszAdrAdresse3;
-                                strRelevesRelancesArg.vszTerAdrCodePostal = strAdrLocal.vszAdrCodePostal;
-                                strRelevesRelancesArg.vszTerAdrVille = strAdrLocal.vszAdrVille;
-                            }
-                        }
-                    }
-                }
+                strRelevesRelancesArg.vszTerAdrRue1 = strAdrLocal.vszAdrNomVoie;
+                strRelevesRelancesArg.vszTerAdrRue2 = strAdrLocal.vszAdrAdresse2;
+                strRelevesRelancesArg.vszTerAdrRue3 = strAdrLocal.vszAdrAdresse3;
+                strRelevesRelancesArg.vszTerAdrCodePostal = strAdrLocal.vszAdrCodePostal;
+                strRelevesRelancesArg.vszTerAdrVille = strAdrLocal.vszAdrVille;
             }
+        }
+
+        /// <summary>
+        /// Reads the address linked to the mission into strAdrArg. Returns true only when the record
+        /// is found and at least one of its five address lines contains text.
+        /// </summary>
+        private bool bRechAdresseMissionRenseignee(ref StruRelevesRelances strRelevesRelancesArg, Tables.TableMissionAutre strMadArg, Tables.TableAdresses strAdrArg)
+        {
+            // A zero or null address number means the mission has no linked address.
+            if (this.ClassesDAO.CopyLibrary.lfNullZero(strMadArg.vlMiaNoEnregAdr) == 0)
+            {
+                return false;
+            }
+            strAdrArg.vlAdrNoEnreg = strMadArg.vlMiaNoEnregAdr;
+            if (this.ClassesDAO.RechEnregTables.bRechEnregTableAdresses(strRelevesRelancesArg.strArg, strAdrArg) == false)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(string.Concat(strAdrArg.vszAdrNomVoie, strAdrArg.vszAdrAdresse2, strAdrArg.vszAdrAdresse3, strAdrArg.vszAdrCodePostal, strAdrArg.vszAdrVille)) == false;
         }
         #endregion
     }
